Choosing the boarding and alighting stations on the "where are you going" screen does not survive the activity being recreated, for example when the device is rotated. Afterwards both pickers show their empty look again, the opening hours disappear, and the chosen ids quietly fall back to "no station". Tapping advance then compares "0" with "0" and shows the "origin and destination are the same" alert. Both choices should come back with their station names, their hours and the right state of the advance button. No alert should pop up again just because the screen was rebuilt.

The activity keeps its two choices in the plain fields `origem` and `destino`, both initialised to "0". `OnActivityResult` is the only place that fills them. It also sets the picker button's background and text to the station name, makes the hours labels visible and fills them from `Horario.HorarioDaEstacao`. `OnRestoreInstanceState` exists, but it only calls the base method and `Utils.DetectarConfiguracao`. Nothing is ever written into the instance state.

That is the cause. When the activity is recreated, the new instance starts with both fields back at "0". A button's text is not saved by the framework unless it is told to freeze it, and the visibility changes are not saved either. So the labels and hours are lost along with the ids. Take a user who picked "12" and then "30". Today the advance button is visible before rotation. After rotation `origem` and `destino` are both "0", the pickers show their layout defaults, and the advance button is probably back to its layout default. If it is still tappable, `VerificarOrigemDestino("0", "0")` skips the first test and hits `embarque == desembarque`. That shows the `origem_destino_iguais` alert, which is confusing for someone who chose two different stations.

The fix is to save both id strings in `OnSaveInstanceState` and rebuild the screen from them in `OnRestoreInstanceState`. `OnRestoreInstanceState` is the natural place. It only runs when there is a saved bundle, and it runs after `OnCreate` has looked up all the views, so the fields holding the buttons and text views are ready. I use new bundle keys, `estadoOrigem` and `estadoDestino`, kept in two private constants. These avoid any confusion with the `origem` and `destino` extras that go to `Trajeto`. The ids are stored as strings, in the same form the fields already hold, so nothing has to be converted on the way out.

To rebuild the pickers I need the exact display logic that `OnActivityResult` runs today. Copying those six lines into the restore path would leave two copies that can drift apart. Instead I move them into two private helpers, `ExibirEmbarque` and `ExibirDesembarque`. Each takes the integer `pontoId` and sets the background, the station name from `Ponto.DetalharPonto`, the two visibilities, the null-then-hours assignment, and the hours from `Horario.HorarioDaEstacao`, in the same order as before. `OnActivityResult` now reads `GetIntExtra("pontoId", 0)` once into a local, stores its `ToString()` in the field as before, and calls the helper. The comment about a missing extra turning into "0" still holds and stays next to that assignment. The comment about the hours under the boarding picker moves into the helper with the line it describes.

The awkward part is the advance button. After recreation its visibility is back at whatever the layout says, so a valid pair has to make it visible again. `HabilitarAvancar` already decides this, but it goes through `VerificarOrigemDestino`, and that shows a dialog for every rejected pair. If the user had picked "50" and "214", they already saw the alert when choosing. Showing it again on every rotation would be noise. So I give `VerificarOrigemDestino` and `HabilitarAvancar` an optional `exibirAlerta` parameter that defaults to true. When it is false, the same tests run and the same boolean comes back, but no dialog is shown. Both methods are private. Every existing call leaves the parameter out, so the advance button's click handler and the two calls in `OnActivityResult` behave exactly as now.

I considered simply setting `btnAvancar.Visibility` in the restore path from my own check. But that would duplicate the "50"/"214" and equal-ids rules. Passing a flag through keeps those rules in one method.

For the restore logic, each saved string is used only if it is present, not "0", and parses as an integer. Only then is it copied into its field and shown through the helper. A missing key gives null from `GetString`, and "0" means nothing was chosen. In both cases that picker stays as the layout made it, and the field keeps its initial "0". `TryParse` should never fail for values this class wrote itself. It keeps a damaged bundle from throwing in a lifecycle callback, and in that case the picker simply looks unselected. After both ends are handled, `HabilitarAvancar(origem, destino, false)` runs only when both are set. That is the same rule `OnActivityResult` follows. So with one end chosen, the button keeps its layout state, as it would today before the second choice.

With the new code, the "12"/"30" example saves `estadoOrigem` = "12" and `estadoDestino` = "30". On restore both pickers show their names and hours again, and `HabilitarAvancar("12", "30", false)` makes the button visible. A tap then sends "12" and "30" to `Trajeto`. Saving "50" and "214" restores both labels, and the quiet check returns false, so the button goes to `Invisible` with no dialog. If the user then taps a picker and chooses again, the normal path runs with alerts as before.

There is one small edge case. When a picker returns `Result.Ok` without a `pontoId` extra, the current code still shows whatever `DetalharPonto(0)` gives while the field becomes "0". After recreation that picker comes back empty instead, because "0" counts as not chosen. That matches what the field says and is harmless.

The tab bar needs nothing new. `OnWindowFocusChanged` still calls `ExibirTabBar` on focus, and a recreated instance starts with `abasLigadas` false, so its handlers are attached once on the new views. The header comment of the class gains a sentence saying that both choices are saved with the instance state and shown again on recreation. The doc comments of the two checking methods now mention that rejections show their dialog only when alerts are requested.

A test should pin down several cases. Rotating after choosing two valid stations keeps both names, both hours labels and a visible advance button, and a tap starts `Trajeto` with the same two ids. Rotating with only the boarding station chosen keeps that picker filled and the other one empty. Rotating with the rejected "50"/"214" pair shows no dialog and leaves the button invisible. Finally, the first real selection after a restore still shows the alerts as it does today.

@@ -4,7 +4,8 @@
  * stores the returned pontoId as a string in origem or destino, shows the station name and its
  * opening hours, and calls HabilitarAvancar once both are chosen. The advance button checks the
  * pair again and starts Trajeto with both ids as extras. On non-phone screens, each gain of window
- * focus highlights the tab bar, and its handlers are attached only once.
+ * focus highlights the tab bar, and its handlers are attached only once. Both choices are saved
+ * with the instance state and shown again when the activity is recreated.
  */
 using System;
 
@@ -92,10 +93,48 @@
                 };
         }
 
+        /// <summary>
+        /// Keys under which the chosen station ids survive a recreation of the activity.
+        /// </summary>
+        private const string ESTADO_ORIGEM = "estadoOrigem";
+        private const string ESTADO_DESTINO = "estadoDestino";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ESTADO_ORIGEM, origem);
+            outState.PutString(ESTADO_DESTINO, destino);
+        }
+
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
             Utils.DetectarConfiguracao(this.ApplicationContext);
+
+            int pontoId;
+
+            // Puts back the pickers' labels and hours; an id that is missing or "0" leaves that
+            // picker as the layout shows it.
+            string origemSalva = savedInstanceState.GetString(ESTADO_ORIGEM);
+            if (origemSalva != null && !origemSalva.Equals("0") && int.TryParse(origemSalva, out pontoId))
+            {
+                origem = origemSalva;
+                ExibirEmbarque(pontoId);
+            }
+
+            string destinoSalvo = savedInstanceState.GetString(ESTADO_DESTINO);
+            if (destinoSalvo != null && !destinoSalvo.Equals("0") && int.TryParse(destinoSalvo, out pontoId))
+            {
+                destino = destinoSalvo;
+                ExibirDesembarque(pontoId);
+            }
+
+            // The pair was already checked, and any alert shown, when it was chosen, so only the
+            // advance button's visibility is restored here.
+            if (!origem.Equals("0") && !destino.Equals("0"))
+            {
+                HabilitarAvancar(origem, destino, false);
+            }
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -118,15 +157,10 @@
             {
                 if (resultCode == Result.Ok)
                 {
+                    int pontoId = data.GetIntExtra("pontoId", 0);
                     // A missing extra defaults to 0, which becomes "0" and counts as unselected.
-                    origem = data.GetIntExtra("pontoId", 0).ToString();
-                    spnEmbarque.SetBackgroundResource(Resource.Drawable.campobranco);
-                    spnEmbarque.Text = Ponto.DetalharPonto(data.GetIntExtra("pontoId", 0)).Nome;
-                    txtHorarioFuncionamento.Visibility = ViewStates.Visible;
-                    txtHorarioFuncionamentoEmbarque.Visibility = ViewStates.Visible;
-                    txtHorarioFuncionamentoEmbarque.Text = null;
-                    // Shows the opening hours for the chosen station under the boarding picker.
-                    txtHorarioFuncionamentoEmbarque.Text = Horario.HorarioDaEstacao(data.GetIntExtra("pontoId", 0));
+                    origem = pontoId.ToString();
+                    ExibirEmbarque(pontoId);
                     
 
                     // Runs only when both ends are set, so the first selection alone never shows
@@ -141,14 +175,9 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    destino = data.GetIntExtra("pontoId", 0).ToString();
-
-                    spnDesembarque.SetBackgroundResource(Resource.Drawable.campobranco);
-                    spnDesembarque.Text = Ponto.DetalharPonto(data.GetIntExtra("pontoId", 0)).Nome;
-                    txtHorarioFuncionamento2.Visibility = ViewStates.Visible;
-                    txtHorarioFuncionamentoDesembarque.Visibility = ViewStates.Visible;
-                    txtHorarioFuncionamentoDesembarque.Text = null;
-                    txtHorarioFuncionamentoDesembarque.Text = Horario.HorarioDaEstacao(data.GetIntExtra("pontoId", 0));
+                    int pontoId = data.GetIntExtra("pontoId", 0);
+                    destino = pontoId.ToString();
+                    ExibirDesembarque(pontoId);
                     
 
                     // Same rule as the boarding branch: validation runs only once origem is also
@@ -165,18 +194,24 @@
         /// Because &amp;&amp; binds tighter than ||, the first test rejects the pair "50"/"214" in
         /// either order with its own alert. Equal ids get a different alert. For example,
         /// ("50","214") returns false, ("12","12") returns false and ("12","30") returns true. Each
-        /// rejection also displays its dialog.
-        /// </summary>
-        private bool VerificarOrigemDestino(string embarque, string desembarque)
+        /// rejection also displays its dialog, unless exibirAlerta is false.
+        /// </summary>
+        private bool VerificarOrigemDestino(string embarque, string desembarque, bool exibirAlerta = true)
         {
             if (embarque.Equals("50") && desembarque.Equals("214") || embarque.Equals("214") && desembarque.Equals("50"))
             {
-                AlertDialogCustom.ExibirAlertDialog(this, GetText(Resource.String.atencao), GetText(Resource.String.origem_favor_culturgest), null, GetText(Resource.String.ok), false, false, null, null);
+                if (exibirAlerta)
+                {
+                    AlertDialogCustom.ExibirAlertDialog(this, GetText(Resource.String.atencao), GetText(Resource.String.origem_favor_culturgest), null, GetText(Resource.String.ok), false, false, null, null);
+                }
                 return false;
             }
             else if (embarque == desembarque)
             {
-                AlertDialogCustom.ExibirAlertDialog(this, GetText(Resource.String.atencao), GetText(Resource.String.origem_destino_iguais), null, GetText(Resource.String.ok), false, false, null, null);
+                if (exibirAlerta)
+                {
+                    AlertDialogCustom.ExibirAlertDialog(this, GetText(Resource.String.atencao), GetText(Resource.String.origem_destino_iguais), null, GetText(Resource.String.ok), false, false, null, null);
+                }
                 return false;
             }
             else
@@ -187,11 +222,11 @@
 
         /// <summary>
         /// An invalid pair hides the button and, through VerificarOrigemDestino, also shows the
-        /// alert.
-        /// </summary>
-        private void HabilitarAvancar(string embarque, string desembarque)
-        {
-            if (VerificarOrigemDestino(embarque, desembarque))
+        /// alert unless exibirAlerta is false.
+        /// </summary>
+        private void HabilitarAvancar(string embarque, string desembarque, bool exibirAlerta = true)
+        {
+            if (VerificarOrigemDestino(embarque, desembarque, exibirAlerta))
             {
                 btnAvancar.Visibility = ViewStates.Visible;
             }
@@ -199,6 +234,33 @@
             {
                 btnAvancar.Visibility = ViewStates.Invisible;
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen boarding station's name and opening hours under its picker.
+        /// </summary>
+        private void ExibirEmbarque(int pontoId)
+        {
+            spnEmbarque.SetBackgroundResource(Resource.Drawable.campobranco);
+            spnEmbarque.Text = Ponto.DetalharPonto(pontoId).Nome;
+            txtHorarioFuncionamento.Visibility = ViewStates.Visible;
+            txtHorarioFuncionamentoEmbarque.Visibility = ViewStates.Visible;
+            txtHorarioFuncionamentoEmbarque.Text = null;
+            // Shows the opening hours for the chosen station under the boarding picker.
+            txtHorarioFuncionamentoEmbarque.Text = Horario.HorarioDaEstacao(pontoId);
+        }
+
+        /// <summary>
+        /// Shows the chosen alighting station's name and opening hours under its picker.
+        /// </summary>
+        private void ExibirDesembarque(int pontoId)
+        {
+            spnDesembarque.SetBackgroundResource(Resource.Drawable.campobranco);
+            spnDesembarque.Text = Ponto.DetalharPonto(pontoId).Nome;
+            txtHorarioFuncionamento2.Visibility = ViewStates.Visible;
+            txtHorarioFuncionamentoDesembarque.Visibility = ViewStates.Visible;
+            txtHorarioFuncionamentoDesembarque.Text = null;
+            txtHorarioFuncionamentoDesembarque.Text = Horario.HorarioDaEstacao(pontoId);
         }
 
         /// <summary>
